The button command spells out the same decision several times. Its setup repeats one rule for each of the three color strings: use the default when the string is null or empty, convert it otherwise. Its time handling has two branches, one for after the end and one for before the start, that do exactly the same thing. Anyone who adjusts either rule has to find every copy, and a missed one would make colors or interval exits disagree. Please have each rule stated once, with the resulting colors, return values and scene object handling unchanged.

In Init, textColor, backgroundColor and borderColor each go through their own if/else. Each one tests string.IsNullOrEmpty, assigns the matching DEFAULT_* color when that holds, and otherwise calls ThreadSafeColorFromHexString on the string. The comment above them already describes this as a single rule, yet the code writes it three times, with only the names differing. That is the kind of block where a copied name goes wrong unnoticed, for instance a border that falls back to the background default.

GoToTime has the same trouble in a different shape. When time is greater than absoluteEndTime it clears insideInterval, clears requireInteraction, destroys the scene object and returns requireInteraction. When IsTimeBeforeStart(time) is true it does those four things again, in the same order. The comment in the second branch even says that the same happens. Both are one case, being outside the interval, and if a later change adds state to reset on leaving, it has to land in both.

For the colors I want a small private static method that takes the string and its default and returns the resolved UnityEngine.Color. Init then becomes three assignments, each pairing a string with its default on one line, where a mismatch is easy to spot. I write the method with an if and an early return rather than a conditional expression. The present code only shows that the converter's result can be assigned to a UnityEngine.Color, and a return statement needs exactly that much, whereas a conditional expression would also depend on how the two operand types relate.

For GoToTime I join the two tests with || and keep one body. Another route is to move the shared statements into a method and call it from both branches, but that still leaves two branches with identical contents and merely shortens them. A single condition says directly that both sides of the interval are treated alike. The operand order matters a little: with time > absoluteEndTime first, IsTimeBeforeStart is still evaluated only when the time is not past the end, just as with the else if.

Take a button with textColor null and backgroundColor "#336699". Today the first if gives textUnityColor the value DEFAULT_TEXT_COLOR, and the second else gives backgroundUnityColor whatever ThreadSafeColorFromHexString returns for "#336699". Afterwards the same test picks the same default for the null and makes the same call for the other string. A string holding only a space is not empty, so it reaches the converter both before and after; I keep IsNullOrEmpty on purpose, because switching to a whitespace test would change results.

For the timing, suppose absoluteEndTime is 100. A call with time 101 clears both flags, destroys the object and returns false, now and afterwards. A call with time 100 fails the strict comparison, so the answer depends on IsTimeBeforeStart; if that is false, the call goes on to the inside branch in both versions. A time before the start skips the first test and is caught by the second, with the same false result. The final else needs no change, since it is still reached only when neither test holds.

The comments need care. The note about enableCommandsAtStepStart and a time equal to absoluteStartTime sits inside the branch that goes away, and it explains a boundary that is not obvious from the condition, so it moves up next to the combined test. The comment over the color assignments stays true as it stands. Nothing public changes: the inspector still reads backgroundUnityColor, textUnityColor and borderUnityColor, and the desktop button still uses the DEFAULT_* fields directly.

A test should pin down each color separately, once with null and once with a valid hex string, using three different strings so that a swapped argument shows up. For the interval it should enter, then step past the end, and separately step back before the start, checking each time that the result is false and the scene object is destroyed. It should also check that absoluteEndTime itself still counts as inside. Other interactive commands probably carry similar fallback code, but whether a shared helper is worthwhile there still has to be checked, so I keep this one private.

@@ -76,32 +76,9 @@
 
             // A non-empty color string is converted by ThreadSafeColorFromHexString; null or empty
             // falls back to the matching DEFAULT_* color.
-            if (string.IsNullOrEmpty(textColor))
-            {
-                textUnityColor = DEFAULT_TEXT_COLOR;
-            }
-            else
-            {
-                textUnityColor = textColor.ThreadSafeColorFromHexString();
-            }
-
-            if (string.IsNullOrEmpty(backgroundColor))
-            {
-                backgroundUnityColor = DEFAULT_BACKGROUND_COLOR;
-            }
-            else
-            {
-                backgroundUnityColor = backgroundColor.ThreadSafeColorFromHexString();
-            }
-
-            if (string.IsNullOrEmpty(borderColor))
-            {
-                borderUnityColor = DEFAULT_BORDER_COLOR;
-            }
-            else
-            {
-                borderUnityColor = borderColor.ThreadSafeColorFromHexString();
-            }
+            textUnityColor = ResolveColor(textColor, DEFAULT_TEXT_COLOR);
+            backgroundUnityColor = ResolveColor(backgroundColor, DEFAULT_BACKGROUND_COLOR);
+            borderUnityColor = ResolveColor(borderColor, DEFAULT_BORDER_COLOR);
         }
 
         public override TimelineExecutionMode GetExecutionMode()
@@ -115,18 +92,10 @@
         public override bool GoToTime(int time, float frac)
         {
             // After the end the button is removed and stops waiting; absoluteEndTime itself still
-            // counts as inside.
-            if (time > absoluteEndTime)
-            {
-                insideInterval = false;
-                requireInteraction = false;
-                objectSystem.DestroySceneObject(this);
-                return requireInteraction;
-            }
-            else if (IsTimeBeforeStart(time))
-            {
-                // Before the start the same happens. With enableCommandsAtStepStart off, a time
-                // equal to absoluteStartTime also counts as before the start.
+            // counts as inside. Before the start the same happens. With enableCommandsAtStepStart
+            // off, a time equal to absoluteStartTime also counts as before the start.
+            if (time > absoluteEndTime || IsTimeBeforeStart(time))
+            {
                 insideInterval = false;
                 requireInteraction = false;
                 objectSystem.DestroySceneObject(this);
@@ -150,6 +119,15 @@
             }
         }
 
+        private static UnityEngine.Color ResolveColor(string hexColor, UnityEngine.Color defaultColor)
+        {
+            if (string.IsNullOrEmpty(hexColor))
+            {
+                return defaultColor;
+            }
+            return hexColor.ThreadSafeColorFromHexString();
+        }
+
         protected override void CleanObjectID()
         {
             // The base resets only the submesh id; here the model guid and mesh id are reset too.
